On the device edit form, commands do not agree on which address they use. With the box for using the device name checked, power off, restart and clearing administrators go to the named device, while clearing data, clearing the time log and opening the event link always go to the masked address. Clock sync follows the name, but judges its length differently. One form can therefore wipe one device and restart another. Every command that takes an address should follow the power-off rule, with surrounding spaces ignored, and closing the event link should target the address it was opened on.

The form holds two possible addresses for a device, the masked address in MaskedAddressText and a name in DeviceNameText, and EnabledCheck says whether the name should be used. Each handler works out the answer for itself, and the answers differ. That is the whole problem: the user fills in one form for one device, yet the target depends on which button is pressed.

There are three rules in the present code. PowerOffClick, RestartDeviceClick and ClearAdministratorsClick trim the device name and use it when the box is checked and the name has at least 6 characters; otherwise they fall back to the trimmed masked address. SyncTimeClick starts from the untrimmed masked address and replaces it only when the box is checked and the untrimmed name is longer than 6 characters. ClearAllDataClick, ClearTimeLogClick and ToggleConnectionClick never look at the box or the name at all.

A concrete input shows the split. Take a checked box and the name "dev-01", which has exactly 6 characters. Today power off, restart and clearing administrators go to dev-01, because the test only rejects lengths below 6. Clock sync needs more than 6, so it keeps the masked address, and so do both clearing commands and the event link. With one shared rule, all seven handlers resolve to dev-01.

A second input shows that trimming matters as well. Take a checked box and the name "dev1" with two spaces on either side. The raw text is 8 characters long, so clock sync accepts it and passes it on with the spaces. The power-off rule trims first, gets 4 characters and falls back to the masked address. Under the new rule every command trims, sees 4, and uses the masked address.

I have to pick which rule wins. The form of "6 or more after trimming" is already written out three times, and it is the one that tolerates stray spaces, so it is the natural one to keep. Raising the minimum to match clock sync would change the target of three commands that agree with each other. Ignoring the name everywhere would make the checkbox meaningless. So the change moves clock sync and the three masked-only commands, and leaves the other three with the results they give for ordinary input.

The cause is duplication, so I do not want to paste the same condition into four more handlers. A single private method, GetCommandAddress, returns the address for a command, and each handler calls it. The minimum length becomes a named constant, MinDeviceNameLength, so the comparison exists once. Both are private to the form, and the device list, which opens this form through its constructor, is not affected.

Three handlers now read EnabledCheck for the first time, so I have to be careful not to break them on values they never looked at before. Convert.ToBoolean treats null as false but throws on DBNull, and a data-bound check box can plausibly hold DBNull on a record that has never been saved. ClearAllDataClick calls the device with no exception handling visible around that call, so a throw there would be worse than the old behaviour. The helper therefore treats DBNull as an unchecked box.

The device name needs the same care. Calling ToString on a null EditValue throws, and the power-off rule does that even when the box is unchecked. I read the name only when the box is checked, and through Convert.ToString, which gives an empty string for null. An absent name is then simply too short and leads to the masked address. The consequence for power off, restart and clearing administrators is that a missing name no longer stops the command when a masked address is there to use.

The masked address itself keeps its plain ToString and Trim. If that value is null there is no address left to send anything to, and an exception is a fairer outcome than quietly passing an empty string to a device command. Trimming is new only for clearing data and clock sync; for a value without surrounding spaces the result is identical.

ToggleConnectionClick needs one more thought. It sends RegEvent with true to open and false to close, and each click resolves the address afresh. Until now checking the box between the two clicks made no difference, because the name was ignored. Once the shared rule applies, opening with the box unchecked and then checking it would send the close to the named device while the link was opened on the masked one. I would be introducing that mismatch myself, so I should not leave it.

The remedy is to remember the address passed when the link is opened, in a field called eventLinkAddress, and use it for the close. If this form did not open the link, the field is null and the close falls back to the currently resolved address, which covers a link that was probably opened elsewhere. I do not reset the field after closing: the handler does not check the result of RegEvent, so a close that fails should still find the right address on the next click, and the next opening overwrites it anyway. This also helps when someone edits the masked address while the link is open.

The event link handler keeps its check for an empty address. What changes is that a checked box with a usable name now passes that check even when the masked address is blank, where today the click sends nothing. The argument order of RegEvent, address then port then timeout, stays exactly as it is, as do the button captions. Clock sync likewise keeps its connection type test; only the way strIP is obtained differs.

Some comments describe the old behaviour and would become false: the summaries of the two clearing commands mention the masked address, the one in ToggleConnectionClick says the device name is never used, and the ones beside the length checks in clock sync and power off contrast the two rules. I reword or drop these, and put the rule in the helper's summary.

A test should pin the rule at its edges: an unchecked box with a long name gives the masked address; a checked box gives the masked address for 5 characters and the name for 6; surrounding spaces do not count; null and DBNull in the check box act as unchecked. On the handler level, each of the seven commands should receive the same address for the same form contents. For the event link, opening with the box unchecked, checking it and then closing should give RegEvent the same address both times.

@@ -24,9 +24,43 @@
     public partial class FrmDm_Time_Device_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
         /// <summary>
+        /// Shortest trimmed device name that is accepted as an address.
+        /// </summary>
+        private const int MinDeviceNameLength = 6;
+
+        /// <summary>
+        /// Address that ToggleConnectionClick last opened the event link on, or null when this form
+        /// has not opened it.
+        /// </summary>
+        private string eventLinkAddress;
+
+        /// <summary>
+        /// Returns the address that every device command on this form is sent to. The trimmed device
+        /// name is used when EnabledCheck is checked and the name has at least MinDeviceNameLength
+        /// characters. In all other cases the trimmed masked address is used.
+        /// </summary>
+        private string GetCommandAddress()
+        {
+            object useDeviceName = EnabledCheck.CheckBox.EditValue;
+            // Convert.ToBoolean accepts null but throws on DBNull, so a box without a stored value
+            // is treated as unchecked here.
+            if (useDeviceName != DBNull.Value && Convert.ToBoolean(useDeviceName))
+            {
+                // Convert.ToString turns a missing name into an empty string, which is too short
+                // and falls through to the masked address.
+                string deviceName = Convert.ToString(DeviceNameText.Textbox.EditValue).Trim();
+                if (deviceName.Length >= MinDeviceNameLength)
+                {
+                    return deviceName;
+                }
+            }
+            return MaskedAddressText.Textbox.EditValue.ToString().Trim();
+        }
+
+        /// <summary>
         /// Only a Yes answer on the Yes/No/Cancel prompt proceeds, so both No and Cancel leave the
-        /// device untouched. The device number, masked address, numPort value and DecimalNumeric
-        /// value are passed in that order.
+        /// device untouched. The device number, the address from GetCommandAddress, the numPort
+        /// value and the DecimalNumeric value are passed in that order.
         /// </summary>
         private void ClearAllDataClick(object sender, EventArgs e)
         {
@@ -36,7 +70,7 @@
                 WaitDialog = new WaitDialogForm("", GARRERIAMain.ResourceManager.GetString("MsgWaitClearData")
                 , new System.Drawing.Size(200, 60));
                 if (DeviceBusiness.ClearAllDataOnDevice(Convert.ToInt32(PrimaryUpDown.UpDown.EditValue)
-                    , MaskedAddressText.Textbox.EditValue.ToString(), Convert.ToInt32(numPort.NumericTextBox.EditValue)
+                    , GetCommandAddress(), Convert.ToInt32(numPort.NumericTextBox.EditValue)
                     , Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue)))
                 {
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("MsgClearedData"));
@@ -124,15 +158,16 @@
         }
 
         /// <summary>
-        /// Arguments go to ClearTimeLog as device number, trimmed masked address, numPort value as
-        /// timeout and DecimalNumeric value as port. No wait dialog or result message is shown.
+        /// Arguments go to ClearTimeLog as device number, address from GetCommandAddress, numPort
+        /// value as timeout and DecimalNumeric value as port. No wait dialog or result message is
+        /// shown.
         /// </summary>
         private void ClearTimeLogClick(object sender, EventArgs e)
         {
             if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgConfirm"
                 , "YesNoClearAllTimeLog")) == DialogResult.Yes)
             {
-                string ipAddress = MaskedAddressText.Textbox.EditValue.ToString().Trim();
+                string ipAddress = GetCommandAddress();
                 int iD = Convert.ToInt32(PrimaryUpDown.UpDown.EditValue.ToString());
                 int timeout = Convert.ToInt32(numPort.NumericTextBox.EditValue);
                 int port = Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue);
@@ -153,25 +188,12 @@
                 {
                     WaitDialog = new WaitDialogForm("", GARRERIAMain.ResourceManager.GetString("MsgWaitSyncTimeMachine")
                         , new System.Drawing.Size(200, 60));
-                    string strIP = MaskedAddressText.Textbox.EditValue.ToString();
+                    string strIP = GetCommandAddress();
                     int port = 0;
                     // The combo's text is compared with the Dm_Connect_Type_List.TCP constant
                     // using ordinal string equality.
                     if (ConnectTypeCombo.ComboBox.EditValue.ToString() == Dm_Connect_Type_List.TCP)
                     {
-                        // Unlike the other handlers, this check uses the untrimmed name and needs
-                        // more than 6 characters. A 6-character name such as "dev-01" keeps the
-                        // masked address, while "dev-001" replaces it.
-                        if (Convert.ToBoolean(EnabledCheck.CheckBox.EditValue))
-                        {
-                            if (DeviceNameText.Textbox.EditValue.ToString() != "")
-                            {
-                                if (DeviceNameText.Textbox.EditValue.ToString().Length > 6)
-                                {
-                                    strIP = DeviceNameText.Textbox.EditValue.ToString();
-                                }
-                            }
-                        }
                         // A non-empty DecimalNumeric value that parses as a nonzero integer is
                         // sent to SetCommPassword before connecting. An unparsable value sets the
                         // local port to 0 and skips that call.
@@ -239,16 +261,7 @@
                 if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgConfirm"
                     , "MsgConfirmPowerffMachine")) == DialogResult.Yes)
                 {
-                    string strIP = DeviceNameText.Textbox.EditValue.ToString().Trim();
-                    // The device name is used unless the box is unchecked or the trimmed name is
-                    // empty or shorter than 6 characters. A trimmed name of exactly 6 characters,
-                    // such as "abcdef", is therefore used here, whereas SyncTimeClick would fall
-                    // back to the masked address.
-                    if (!Convert.ToBoolean(EnabledCheck.CheckBox.EditValue) || strIP == ""
-                        || strIP.Length < 6)
-                    {
-                        strIP = MaskedAddressText.Textbox.EditValue.ToString().Trim();
-                    }
+                    string strIP = GetCommandAddress();
                     int timeout = Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString().Trim());
                     int port = Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue);
                     if (DeviceBusiness.PowerOffDevice(Convert.ToInt32(PrimaryUpDown.UpDown.EditValue), strIP, timeout, port))
@@ -276,9 +289,9 @@
         {
             try
             {
-                // Always uses the masked address, never the device name, and it is the only place
-                // that reads it without confirmation.
-                string strIP = MaskedAddressText.Textbox.EditValue.ToString().Trim();
+                // Follows the same address rule as the other commands, but does not ask for
+                // confirmation.
+                string strIP = GetCommandAddress();
                 int timeout = Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString().Trim());
                 int port = Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue);
                 if (strIP != "")
@@ -289,11 +302,15 @@
                         // order from the other device calls (device number, address, timeout,
                         // port).
                         DeviceBusiness.RegEvent(strIP, port, timeout, true);
+                        eventLinkAddress = strIP;
                         ExtraActionButton.Text="Close";
                     }
                     else
                     {
-                        DeviceBusiness.RegEvent(strIP, port, timeout, false);
+                        // The box or the address may have been changed since the link was opened,
+                        // so the close goes to the address used for opening. The current address
+                        // is used only when this form did not open the link.
+                        DeviceBusiness.RegEvent(eventLinkAddress ?? strIP, port, timeout, false);
                         ExtraActionButton.Text= "Open";
                     }
                 }
@@ -319,12 +336,7 @@
                 if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgConfirm"
                         , "YesNoResetMachine")) == DialogResult.Yes)
                 {
-                    string strIP = DeviceNameText.Textbox.EditValue.ToString().Trim();
-                    if (!Convert.ToBoolean(EnabledCheck.CheckBox.EditValue) || strIP == ""
-                        || strIP.Length < 6)
-                    {
-                        strIP = MaskedAddressText.Textbox.EditValue.ToString().Trim();
-                    }
+                    string strIP = GetCommandAddress();
                     int timeout = Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString().Trim());
                     int port = Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue);
                     if (DeviceBusiness.RestartDevice(Convert.ToInt32(PrimaryUpDown.UpDown.EditValue), strIP, timeout, port))
@@ -355,12 +367,7 @@
                 if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MsgConfirm"
                         , "MsgConfirmResetDevice")) == DialogResult.Yes)
                 {
-                    string strIP = DeviceNameText.Textbox.EditValue.ToString().Trim();
-                    if (!Convert.ToBoolean(EnabledCheck.CheckBox.EditValue) || strIP == ""
-                        || strIP.Length < 6)
-                    {
-                        strIP = MaskedAddressText.Textbox.EditValue.ToString().Trim();
-                    }
+                    string strIP = GetCommandAddress();
                     int timeout = Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString().Trim());
                     int port = Convert.ToInt32(DecimalNumeric.NumericTextBox.EditValue);
                     // The error message is shown when connecting or clearing fails.
